A sold-out shop cell looks almost the same as one that can still be bought. The sold-out marker appears, but the name and currency icon keep their normal look, and the price still turns red when the player is short of currency, hinting at a purchase that is no longer possible.

Sold-out cells should have a muted price, name and currency icon, with affordability no longer affecting the price color. If an item becomes available again, its normal colors should return. Designers should be able to adjust the muting on the prefab. Cells on sale must look as they do now.

Two live signals drive this cell after it is set up, and they know nothing of each other. The HaveEnough subscription writes white or red straight into priceLabel.color. The IsSoldOut subscription logs a line when the value is true and switches the soldoutLabel object on or off. Nothing about the sold-out state reaches the price, the name or the currency sprite.

The consequence is clearest with a concrete case. Take an item with IsSoldOut true and HaveEnough false. Under the present lines the marker is active and the price is pure red, the same red as an item the player could buy after earning more. With IsSoldOut true and HaveEnough true the price is plain white, exactly as for an item on sale. The red is a message about affordability, and it stops being useful once there is nothing left to afford.

Just adding color writes to the IsSoldOut callback is not enough. HaveEnough can fire again later, for example when the player's balance changes, and its callback would then paint the price white or red over the muted color. Whichever signal arrived last would win. The sold-out state has to take precedence regardless of order, so both callbacks need to go through one decision.

I therefore let each callback record what it knows and then call a single private method that applies the colors. HaveEnough stores the color the price should have while the item is on sale, and IsSoldOut stores its flag. The shared method, RefreshColors, picks the muted set when the flag is true and the normal set otherwise. Combining the two streams into one with CombineLatest would also work, but it stays silent until both sources have produced a value. Today each subscription acts on its own, and I prefer to keep that independence.

The name and currency sprite have no color assigned in these lines, so their normal look most likely comes from the prefab. I read both colors before the first subscription, because a reactive source probably delivers its current value during Subscribe, and the refresh would otherwise run with empty color fields. I also read the price label's starting color there, so that if IsSoldOut fires with false before HaveEnough has ever fired, the price simply keeps the color it started with.

For the muting itself I multiply rather than replace. A name drawn in (1, 0.8, 0.4, 1) with the default tint Color.gray, which is (0.5, 0.5, 0.5, 1), becomes (0.5, 0.4, 0.2, 1): darker, but still the designer's hue and alpha. The price is different, because its normal color may be red and a darkened red would still carry the wrong hint. It takes the tint directly, which is the same as tinting the white it uses when affordable. So the sold-out, unaffordable item that is red at present shows gray instead.

The tint is a serialized field next to the other inspector fields, with gray as its initializer. A prefab that has no stored value for it should pick up that initializer, so the existing cell prefab needs no change to get the effect. Setting the tint to white leaves the name and sprite as they were and only keeps the price from turning red. I do not expose the white and red affordability colors as well, since nobody needs them to vary for this purpose.

An item on sale must not change. With IsSoldOut false and HaveEnough false the price is red before and after; with HaveEnough true it is white before and after. The name and currency sprite are written back with the very colors just read from them. If IsSoldOut goes from true to false, the same branch restores all three, and the price gets the latest affordability color even if that changed while the item was sold out, because the HaveEnough callback keeps recording it.

I leave the shop color alone, since it identifies which shop the cell belongs to, and I leave the reward icon as it is. Clicks are untouched too: ItemArea selects on OnClickAsObservable to get back to the cell, and refusing a click on a sold-out item would be a separate behavior change. One thing to check in the prefab is whether the button's own color tween targets one of these three widgets, since it would then compete with the refresh. The opening comment and the one above the HaveEnough subscription also need rewording, because affordability no longer decides the price color unconditionally.

A test should drive the two signals in both orders. With sold-out set first and HaveEnough changing afterwards, the price must stay at the tint; with HaveEnough false first and sold-out following, it must move from red to the tint. Clearing sold-out must then bring back red or white according to the last HaveEnough value, along with the starting name and sprite colors. Repeating the sold-out round trip is worth pinning as well, because tinting always starts from the stored colors and must never get darker each time.

@@ -1,8 +1,9 @@
 /*
  * Builds one shop cell from a prefab and binds it to a ShopItem. Price, name, icon, currency
  * sprite and shop color are set once, while affordability and sold-out state stay live through
- * subscriptions that are disposed with the cell. Create leaves the cell unparented, so the caller
- * must place it.
+ * subscriptions that are disposed with the cell. While the item is sold out, its price, name and
+ * currency sprite are muted and affordability no longer shows. Create leaves the cell unparented,
+ * so the caller must place it.
  */
 using UniRx;
 using UnityEngine;
@@ -27,6 +28,18 @@
       UIAnimatableColor animatableColor;
       [SerializeField]
       RewardIconParent ItemIcon;
+      // Multiplied into the name and currency sprite colors while the item is sold out, and used
+      // as the price color itself. White leaves the name and currency sprite unmuted.
+      [SerializeField]
+      Color soldOutTint = Color.gray;
+
+      // Colors the cell shows while the item is on sale. The price color follows HaveEnough, the
+      // other two are read from the prefab instance.
+      Color availablePriceColor;
+      Color availableNameColor;
+      Color availableCurrencyColor;
+
+      bool soldOut;
 
       public static ItemCell Create(ShopItem item, ShopType shopType) {
          var itemURL = "Prefabs/UI/Shop/ShopItem";
@@ -55,8 +68,17 @@
          itemName.text = item.ItemName;
 
          ItemIcon.SetReward(item.ResourcePair, true);
-         // The price text turns red while HaveEnough is false and white while it is true.
-         item.HaveEnough.Subscribe(flag => priceLabel.color = flag ? Color.white : Color.red).AddTo(this);
+         // Read the colors before subscribing, since a subscription may refresh them right away.
+         availablePriceColor = priceLabel.color;
+         availableNameColor = itemName.color;
+         availableCurrencyColor = currencySprite.color;
+
+         // While the item is on sale, the price text is red while HaveEnough is false and white
+         // while it is true. The color is also recorded during a sell-out, ready for a return.
+         item.HaveEnough.Subscribe(flag => {
+            availablePriceColor = flag ? Color.white : Color.red;
+            RefreshColors();
+         }).AddTo(this);
          // Payment types not listed here keep whatever spriteName the currency sprite already has.
          switch (item.PaymentResourceType) {
             case ResourceType.ArenaPoint:
@@ -80,6 +102,8 @@
                Debug.Log(string.Format("{0}がうり切れた", item.ItemIndex));
             }
             soldoutLabel.gameObject.SetActive(isSoldOut);
+            soldOut = isSoldOut;
+            RefreshColors();
          }).AddTo(this);
 				
          // Any other shop type leaves animatableColor unchanged.
@@ -95,5 +119,23 @@
                break;
          }
       }
+
+      /// <summary>
+      /// Applies the price, name and currency colors for the current state. Sold-out takes
+      /// precedence over affordability, whichever of the two changed last.
+      /// </summary>
+      private void RefreshColors() {
+         if (soldOut) {
+            // The price ignores its available color, so that no trace of the red remains.
+            priceLabel.color = soldOutTint;
+            itemName.color = availableNameColor * soldOutTint;
+            currencySprite.color = availableCurrencyColor * soldOutTint;
+            return;
+         }
+
+         priceLabel.color = availablePriceColor;
+         itemName.color = availableNameColor;
+         currencySprite.color = availableCurrencyColor;
+      }
    }
 }
